When a call is built at a position that has an offset, the callee text is parsed with a position pragma that holds only the base position. Other expression text built at the same position gets the combined position, offset included. Callee text should carry the same combined position, so that positions reported for the callee point to the right place. Text built without a current position must stay unprefixed.

The builder puts the current position into source text as a "{p N}" pragma before it hands that text to the parser, and it does so in two places that disagree about N. The two-text CreateExpression passes both Position and PositionOffset to Utilities.PositionHelper.CombinePosition and writes the combined number. The code that prepares the callee for CreateCallExpression concatenates CurrentPosition.Position alone, so PositionOffset never reaches the parser. That callee is then parsed through ParseExpression(stText, true), which receives no position argument. The pragma is therefore the only position information given to that parse, and a truncated number is not made up for elsewhere in the call.

Take a current position with Position 42 and PositionOffset 5, and the callee "Foo". Today the parser receives "{p 42}Foo", the same text it would receive for any other offset. With the change it receives "{p N}Foo", where N is the result of CombinePosition(42, 5), which is the number that CreateExpression already writes for that position. When there is no current position, the callee text is plain "Foo" both before and after.

I could repeat the CombinePosition call inside the callee code, but two hand-written copies of the same pragma are how the mismatch became possible. I prefer one private property, PositionPrefix, that returns the finished pragma or an empty string, and both places prepend it. The combining code moves there as it stands in CreateExpression, with the same arguments and the same format string, so expression text keeps exactly the prefix it has now. Passing CurrentPosition to ParseExpression as a separate argument would be another route for the callee. However, CreateExpression supplies the pragma even though it also passes the position, so I do not want to assume that the argument can replace the pragma.

The visible effect is limited to callees built while PositionOffset matters. For an offset of zero I expect CombinePosition to return the base position unchanged, which would leave those callees as they are, but that still has to be checked against the helper. The outer call expression already receives the full CurrentPosition object, so nothing changes there. The comment with the 42 example describes the pragma format, so it belongs with the property from now on. AbstractNWLStructuredSnippetProvider constructs this builder from an ILanguageModelBuilder3, and that constructor call is unaffected.

A test should use a substitute ILanguageModelBuilder3 that records the text given to ParseExpression. With a position whose offset is not zero, it should pin down that the callee and a CreateExpression text start with the same pragma, and that its number equals the CombinePosition result. A second case should clear the position and check that both texts arrive without any prefix. A third, with offset zero, would settle the expectation about unchanged callees.

@@ -57,6 +57,29 @@
 		#region Private properties
 
 		/// <summary>
+		/// Gets the position pragma to prepend to a text before it is parsed, or an empty
+		/// string if there is no current position.
+		/// </summary>
+		/// <remarks>
+		/// The pragma has the form "{p N}", where N combines the position and its offset. For
+		/// example, a combined position of 42 turns "a AND b" into "{p 42}a AND b".
+		/// </remarks>
+		private string PositionPrefix
+		{
+			get
+			{
+				if (this._currentPosition == null)
+				{
+					return string.Empty;
+				}
+				long lPosition = Utilities.PositionHelper.CombinePosition(
+					this._currentPosition.Position,
+					this._currentPosition.PositionOffset);
+				return string.Format("{{p {0}}}", lPosition);
+			}
+		}
+
+		/// <summary>
 		/// Gets the most recent position information.
 		/// </summary>
 		private IExprementPosition CurrentPosition
@@ -156,16 +179,7 @@
 				return null;
 			}
 			IExpression parsed;
-			string stPositionInfo = string.Empty;
-			// The position goes into the text as "{p N}". For example, a combined position of 42
-			// turns "a AND b" into "{p 42}a AND b".
-			if (this._currentPosition != null)
-			{
-				long lPosition = Utilities.PositionHelper.CombinePosition(
-					this._currentPosition.Position,
-					this._currentPosition.PositionOffset);
-				stPositionInfo = string.Format("{{p {0}}}", lPosition);
-			}
+			string stPositionInfo = this.PositionPrefix;
 			parsed = _builder.ParseExpression(this._currentPosition, stPositionInfo + stText, true);
 			// Falls back to the alternative text only if the first parse failed and an alternative
 			// exists. Unlike the one-argument overload, an error expression can be returned here
@@ -464,7 +478,7 @@
 				}
 			}
 			// The position information is prepended to the callee text for the parser.
-			string stText = (this.CurrentPosition != null ? "{p " + this.CurrentPosition.Position + "}" : string.Empty) + callee;
+			string stText = this.PositionPrefix + callee;
 			IExpression parsed = this._builder.ParseExpression(stText, true);
 			return this._builder.CreateCallExpression(
 				this.CurrentPosition,
